The center service can list every cultural center or search them through the stored procedure, but it cannot fetch one center when the caller already knows its id. A detail view that holds a center_id, for example from an activity's center, has to load the whole center table and scan it by hand. Please add a way to get a single center by its id. It should return that center, or nothing when no row carries the id. Listing and search must behave exactly as they do now.

Today the class has two readers. GetCenters runs SELECT * FROM [center] against the "culture" database and turns every row into a CultCenter. GetCentersByKey calls the stored procedure bravavex.spr_get_center_by_key with two parameters and maps its rows the same way. Neither can narrow the result to one known id. GetCentersByKey takes a free search value and a type whose meaning lives in the procedure, so I can't count on it to match center_id exactly. A caller that only wants center 7 has to call GetCenters, which reads the whole table, and then loop over the array itself. If the table is empty or the dataset check fails, it gets null back and has to guard for that too.

What I want is a static lookup that takes an int center_id and returns one CultCenter, or null when nothing matches. The service layer calls CultCenter.GetCenters() and CultCenter.GetCentersByKey(key, type) directly, so a new static method sits naturally beside them. Wiring it into the service contract is a separate step. This change keeps to this class.

I could build the lookup on top of GetCenters and filter in memory. That needs no new SQL, but it still pulls every row for one center, and that is exactly the awkwardness I'm removing. Adding a new stored procedure would match GetCentersByKey, but the procedure would have to exist in the database, and this class can't guarantee that. The plain-text form of SQL_HELLPER.Data_Set, used the same way GetCenters uses it, only needs a WHERE clause on center_id. The value is an int, so the query text can only ever carry digits and a possible minus sign. I format it with CultureInfo.InvariantCulture so a locale with an unusual negative sign cannot change the text. That means importing System.Globalization.

The row mapping is written out twice already, and a third reader would copy the same five long column accesses again. I pull it into a private static FromRow(DataRow row) that calls the existing five-value constructor in the same order: center_id, center_name, location, tel, image. GetCenters and GetCentersByKey then call FromRow for each row. Their results don't change. The same columns are read by the same names, and Convert.ToInt32 still receives the ToString of center_id. A DBNull id still becomes an empty string and still throws a FormatException, as the existing comment on GetCenters says. I keep that behaviour, and I note it on the helper too, so the new lookup throws in the same case and doesn't quietly swallow it. The constructor stays public and unchanged, because CultActivity builds CultCenter objects through it from its own join columns.

For the lookup itself, I don't know exactly what Control.CheckDataSet tests. It probably checks that there is a table with rows, but I'd rather not lean on that. So the new method reads Rows[0] only when CheckDataSet passes and ds.Tables[0].Rows.Count is above zero. Otherwise it returns the null it started with. If center_id is not unique and several rows match, it takes the first row the database returns. center_id is very probably the key of the table, so that case shouldn't arise, but the behaviour is defined either way.

Here is an example. For center_id 7, the query text becomes SELECT * FROM [center] WHERE [center_id] = 7. If a row exists with name, location, tel and image columns, the method returns one CultCenter with center_id 7 and those four strings. For center_id 9999 with no such row, the dataset either fails CheckDataSet or has zero rows, and the result is null. For comparison, calling GetCenters on a table of 200 centers returns an array of 200, and the caller has to search it. That path still returns the same 200 objects in the same order.

For a negative id like -3, the invariant formatting gives "-3". The query then simply finds nothing and the lookup returns null, with no exception. Zero works the same way. I don't add any argument checks, because "not found" is already the honest answer for those values.

The file header comment describes the class as either returning all rows or a search result. That becomes incomplete, so I extend it to mention the single-row lookup by center_id. The sentence about CultActivity sharing the constructor's parameter order stays true. The constructor's own summary, which says the readers here and in CultActivity rely on the parameter order, also stays true, since FromRow uses that order.

A test should pin down four things. First, a known id returns a CultCenter whose five properties equal that row's columns. Second, an unknown id returns null rather than throwing. Third, GetCenters and GetCentersByKey still return the same arrays as before for the same data. Fourth, a row with a null center_id still makes GetCenters and GetCentersByKey throw the same FormatException, so the shared helper hasn't softened the existing failure mode.

The callers keep compiling unchanged. No existing signature moves, the data contract members are untouched, and the stored procedure call keeps its parameter names @name and @key with the same values.

@@ -1,7 +1,8 @@
 /*
- * Reads cultural centers from the "culture" database into CultCenter data contracts. It either
- * returns all rows of the center table or those a stored procedure returns for a search value and
- * type. CultActivity also builds CultCenter objects through the five-value constructor from its
+ * Reads cultural centers from the "culture" database into CultCenter data contracts. It returns
+ * all rows of the center table, the single row with a given center_id, or those a stored
+ * procedure returns for a search value and type. All three readers share one row mapping.
+ * CultActivity also builds CultCenter objects through the five-value constructor from its
  * own join columns, so that constructor's parameter order is shared with that file.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.ServiceModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DorviRa
 {
@@ -49,6 +51,17 @@
         }
 
         /// <summary>
+        /// Maps one row of the center table, or of any result with the same column names, read by
+        /// name in the constructor's order. A null center_id makes Convert.ToInt32 throw.
+        /// </summary>
+        private static CultCenter FromRow(DataRow row)
+        {
+            return new CultCenter(Convert.ToInt32(row["center_id"].ToString()), row["center_name"].ToString(),
+                                  row["location"].ToString(), row["tel"].ToString(),
+                                  row["image"].ToString());
+        }
+
+        /// <summary>
         /// Columns are read by name from SELECT *, so added columns do not disturb the mapping. A
         /// null center_id makes Convert.ToInt32 throw, which this method does not catch.
         /// </summary>
@@ -66,11 +79,29 @@
                 result = new CultCenter[ds.Tables[0].Rows.Count];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    CultCenter item = new CultCenter(Convert.ToInt32(ds.Tables[0].Rows[i]["center_id"].ToString()), ds.Tables[0].Rows[i]["center_name"].ToString(),
-                                                   ds.Tables[0].Rows[i]["location"].ToString(), ds.Tables[0].Rows[i]["tel"].ToString(),
-                                                   ds.Tables[0].Rows[i]["image"].ToString());
-                    result[i] = item;
+                    result[i] = FromRow(ds.Tables[0].Rows[i]);
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the center whose center_id equals the given id, or null when no row carries it.
+        /// Columns are read by name as in GetCenters, and a null center_id in the matching row
+        /// still makes Convert.ToInt32 throw.
+        /// </summary>
+        public static CultCenter GetCenterById(int center_id)
+        {
+            CultCenter result = null;
+            int status = 0;
+            DataSet ds = null;
+            string sql = @"SELECT * FROM [center] WHERE [center_id] = " + center_id.ToString(CultureInfo.InvariantCulture);
+
+            ds = SQL_HELLPER.Data_Set(ref status, sql, db: "culture");
+
+            if (Control.CheckDataSet(ds) && ds.Tables[0].Rows.Count > 0)
+            {
+                result = FromRow(ds.Tables[0].Rows[0]);
             }
             return result;
         }
@@ -93,9 +124,7 @@
                 result = new CultCenter[ds.Tables[0].Rows.Count];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    result[i] = new CultCenter(Convert.ToInt32(ds.Tables[0].Rows[i]["center_id"].ToString()), ds.Tables[0].Rows[i]["center_name"].ToString(),
-                     ds.Tables[0].Rows[i]["location"].ToString(), ds.Tables[0].Rows[i]["tel"].ToString(),
-                     ds.Tables[0].Rows[i]["image"].ToString());
+                    result[i] = FromRow(ds.Tables[0].Rows[i]);
                 }
             }
             return result;
